The world part of the Game scene setup writes out the same construction steps many times. Each of the Map's fifteen folders repeats the full call that makes an object under the shared parent, the fish and the seagulls of a school have near-identical loops, and the two loading bars and the two empty danger prefabs are built by copied expressions. The repetition hides the names and counts that really differ, and makes a slip easy when something is added. Each kind of step should be stated once, with the resulting scene unchanged: same objects, names, parents and order.

GameWorld is a long piece of scene wiring, and most of it is one-off: a component here, a reference there. In four spots, though, it builds several things of one kind and writes the whole recipe out each time. The folders at the end are the clearest case. Fifteen lines in a row call Build.Obj with a name and the folders transform, then take .transform of the result, and only the Map field and the name change from line to line.

The fish school is the second case. It makes an array of three objects with one loop and a list of two with another, both naming each object by a word and an index and parenting it to go.transform. The bounds are even expressed differently: the fish loop runs to fish.Length, the gull loop to a literal 2. Someone who wants to alter how these visuals are made has to notice that there are two loops and change both in step.

The remaining two are smaller but of the same sort. The wave and storm prefabs each pass an empty lambda to Build.Prefab, and the progress and sub-progress bars each call Build.Ui under loading.transform and add an Image. Two copies are not a burden by themselves, yet leaving them while tidying the others would keep the habit alive in the same method, and each takes a single line to name.

I want these helpers as local functions inside GameWorld and not as private methods of Scenes. Scenes is a static partial class whose other scene parts live in their own files, so a method called Bar or Folder at class level would be shared by all of them and could probably clash with something there. Inside the method, the names stay next to the only code that uses them. Game.cs calls GameWorld(g) and declares the partial method with that signature, so the signature stays as it is.

EmptyPrefab, Bar and Numbered go at the top, because they depend on nothing but their arguments. Folder is different: it always uses the one folders transform, so I put it directly after that variable and let it capture it. Passing the parent in fifteen times would bring back part of the noise I am removing. Each assignment then reads as a field and a folder name, which is all the information it carries.

For the folders I also consider a table, or deriving the name from the field. The existing names rule out the second: oreFolder gets an object called Metal, fishFolder gets Fish and ostrichFolder gets Ostriches, so no simple rule produces them. A table would need setters or lookups by string and would lose the compiler's check on the Map fields. Plain assignments with a short helper keep that check and can still be searched by field name.

The two fish school collections have different types today: fishVisualObjects receives a GameObject array and seagullsVisualObjects receives a List of GameObject. Those fields are probably declared that way, and the values are passed by field name, so a wrong type would likely surface only when the scene is built. Numbered therefore returns an array, and the gull call wraps it in a new list, which keeps both types and the element order.

The names must come out exactly as before. With the present loops, i = 0 gives "Fish 0" and the last fish is "Fish 2"; the gulls are "Seagull 0" and "Seagull 1". Numbered("Fish", 3, go.transform) joins the name, a space and the index from 0 up to but not including the count, so it gives "Fish 0", "Fish 1" and "Fish 2", and the call with "Seagull" and 2 gives the same two gulls. For the folders, oreFolder still holds the transform of an object named "Metal" under Folders.

Creation order matters as well, since it probably decides sibling order and, for UI, what is drawn on top. In the fish school, C# evaluates arguments from left to right, so all fish are still made before the gulls, and both before FishSchool is added. On the loading screen I deliberately keep the bar and subBar locals. Moving the Bar calls into the argument list would create ProgressText before SubProgress, whereas today both bars come first and the two labels follow. The folder assignments keep their sequence too.

A test worth having would build the scene and pin the hierarchy: fifteen children under Folders in the present order, each matched to its Map field; three fish followed by two gulls in the school prefab; and Progress, SubProgress, ProgressText, SubProgressText in that order under LoadingScreen. It should also check that the wave and storm prefabs are two separate objects with their own names, because they now come from one helper. None of those expectations differ between the present code and the new form, which is the point of the change.

@@ -18,6 +18,16 @@
 	{
 		static partial void GameWorld(GameScene g)
 		{
+			// ---- Builders for the small objects that the sections below make several of ----
+			GameObject EmptyPrefab(string name) => Build.Prefab(name, go => { });
+			Image Bar(string name, Transform parent) => Build.Ui(name, parent).AddComponent<Image>();
+			GameObject[] Numbered(string name, int count, Transform parent)
+			{
+				var objects = new GameObject[count];
+				for (int i = 0; i < count; i++) objects[i] = Build.Obj(name + " " + i, parent);
+				return objects;
+			}
+
 			// ---- GlobalFaith (on the Map object) ----
 			Build.Set(g.map.GetComponent<GlobalFaith>(), "values", Build.Asset<GlobalFaithValues>("Values/GlobalFaithValues"));
 
@@ -41,16 +51,13 @@
 			// ---- Fish school prefab: spawned by each island's IslandFishManager off the coast ----
 			g.map.fishSchoolPrefab = Build.Prefab("FishSchool", go =>
 			{
-				var fish = new GameObject[3];
-				for (int i = 0; i < fish.Length; i++) fish[i] = Build.Obj("Fish " + i, go.transform);
-				var gulls = new System.Collections.Generic.List<GameObject>();
-				for (int i = 0; i < 2; i++) gulls.Add(Build.Obj("Seagull " + i, go.transform));
-				Build.Add<FishSchool>(go, "fishVisualObjects", fish, "seagullsVisualObjects", gulls);
+				Build.Add<FishSchool>(go, "fishVisualObjects", Numbered("Fish", 3, go.transform),
+					"seagullsVisualObjects", new System.Collections.Generic.List<GameObject>(Numbered("Seagull", 2, go.transform)));
 			});
 
 			// ---- WaterDangers: waves and storms around the islands that followers at sea must avoid ----
 			Build.Add<WaterDangers>(g.world.gameObject, "world", g.world,
-				"wavePrefab", Build.Prefab("Wave", go => { }), "stormPrefab", Build.Prefab("Storm", go => { }));
+				"wavePrefab", EmptyPrefab("Wave"), "stormPrefab", EmptyPrefab("Storm"));
 
 			// ---- AreaGenerator: the volcanic areas' shapes ----
 			Build.Add<AreaGenerator>(Build.Obj("AreaGenerator"), "useRandomSeed", true, "fillPercent", 40);
@@ -72,8 +79,8 @@
 
 			// ---- Loading screen ----
 			var loading = Build.Ui("LoadingScreen", g.canvas);
-			var bar = Build.Ui("Progress", loading.transform).AddComponent<Image>();
-			var subBar = Build.Ui("SubProgress", loading.transform).AddComponent<Image>();
+			var bar = Bar("Progress", loading.transform);
+			var subBar = Bar("SubProgress", loading.transform);
 			Build.Add<LoadingScreen>(loading, "progressBar", bar, "progressText", Build.Label("ProgressText", loading.transform),
 				"subProgressBar", subBar, "subProgressText", Build.Label("SubProgressText", loading.transform));
 
@@ -88,21 +95,22 @@
 			Build.Set(map, "cameraTransform", g.cameraTransform);
 			Build.Set(map, "seasonManager", g.seasonManager);
 			var folders = Build.Obj("Folders").transform;
-			map.farmFolder = Build.Obj("Farms", folders).transform;
-			map.constructionSiteFolder = Build.Obj("ConstructionSites", folders).transform;
-			map.deathHutFolder = Build.Obj("DeathHuts", folders).transform;
-			map.cityFolder = Build.Obj("Cities", folders).transform;
-			map.oreFolder = Build.Obj("Metal", folders).transform;
-			map.gemFolder = Build.Obj("Gems", folders).transform;
-			map.goldFolder = Build.Obj("Gold", folders).transform;
-			map.obsidianFolder = Build.Obj("Obsidian", folders).transform;
-			map.berryBushFolder = Build.Obj("BerryBushes", folders).transform;
-			map.antelopeFolder = Build.Obj("Antelopes", folders).transform;
-			map.hyenaFolder = Build.Obj("Hyenas", folders).transform;
-			map.lionFolder = Build.Obj("Lions", folders).transform;
-			map.ostrichFolder = Build.Obj("Ostriches", folders).transform;
-			map.fishFolder = Build.Obj("Fish", folders).transform;
-			map.hippoFolder = Build.Obj("Hippos", folders).transform;
+			Transform Folder(string name) => Build.Obj(name, folders).transform;
+			map.farmFolder = Folder("Farms");
+			map.constructionSiteFolder = Folder("ConstructionSites");
+			map.deathHutFolder = Folder("DeathHuts");
+			map.cityFolder = Folder("Cities");
+			map.oreFolder = Folder("Metal");
+			map.gemFolder = Folder("Gems");
+			map.goldFolder = Folder("Gold");
+			map.obsidianFolder = Folder("Obsidian");
+			map.berryBushFolder = Folder("BerryBushes");
+			map.antelopeFolder = Folder("Antelopes");
+			map.hyenaFolder = Folder("Hyenas");
+			map.lionFolder = Folder("Lions");
+			map.ostrichFolder = Folder("Ostriches");
+			map.fishFolder = Folder("Fish");
+			map.hippoFolder = Folder("Hippos");
 		}
 	}
 }
